PolicyImplementation.IsApplicable spells out the result of a date pattern check separately for each of the two date models it supports. The same two messages and the same matched or not-matched icons are therefore written twice, and the DatePattern path also repeats its flow recording for each outcome. A later wording or icon change could easily reach one model and miss the other. Please simplify this so that the outcome texts and icons are defined once and the DatePattern path has no duplicated branches. Messages, icons, recorded flow elements and return values must all stay as they are.

IsApplicable checks a date pattern in two places, one using Policy.DateApplicability.Pattern and the other using Policy.DatePattern. Each place holds an OperationDetail that needs its final Message and CustomType once the result is known. Both write "The policy's date pattern is applicable." with the PolicyMatched icon, or "The policy's date pattern is not applicable." with the PolicyNotMatched icon. That makes four pairs of assignments for two distinct outcomes, and nothing ties the two copies of each pair together.

The Policy.DatePattern path has a second kind of repetition. Its if and else branches do the same three things in the same order: they fill in the detail, record a DateApplicabilityElement built from ApplicabilityStatement for the operation date, and return the result. Apart from the message and the icon, they differ only in the true or false given to the element and returned. That value is exactly what isApplicable has just returned, so the branching carries no information of its own.

I want one private method, SetDatePatternOutcome, which takes the detail and the boolean result and sets both properties. It needs no instance state, so it can be static. OperationDetail must be a reference type, because the code already passes the detail around and sets properties directly on the value returned by Info. Setting the properties inside a helper therefore reaches the same object that the operand holds. I keep a plain if and else in the helper instead of conditional expressions, because each assignment then stays in the form that already compiles, whatever the type of CustomType is.

With that helper, the Policy.DatePattern path becomes a straight sequence. It stores the result in a local isApplicable, sets the outcome on applicabilityDetail, records the element with that boolean, and returns it. ApplicabilityStatement is still called once per check, and still after the detail has been filled in. If it ever throws, the detail already carries its final message, just as it does today.

I do not collapse the DateApplicability path in the same way. Its comment says that a match is recorded only when CompareTo finds the pattern different from a freshly built DatePattern, while a non-match is always recorded. The two branches really do differ there, and folding them together would hide that rule inside a combined condition. In that path I only replace the two pairs of assignments with calls that pass true or false. I also considered moving RecordFlow into the helper, but the two paths take their explanation from different sources and one of them records conditionally, so the helper would need extra parameters just to describe its callers.

Take a policy that uses Policy.DatePattern and an operation date of 3 March 2024 that the pattern does not cover. Today the else branch sets the not applicable message and PolicyNotMatched, records an element with the statement for that date and false, and returns false. Under the new code isApplicable is false, the helper takes its else branch and sets the same message and icon, and the element and the return value both receive that same false. If the pattern does cover the date, both versions give the applicable message, PolicyMatched, an element with true, and a return value of true.

Callers need no adjustment. The processing pipeline stores the result of IsApplicable in a bool called policyMatched, and neither the signature nor the meaning of that result changes. The helper stays private, so the class gains no public surface.

A test should pin down both outcomes for both date models: the detail's Message and CustomType, the returned value, and the element passed to RecordFlow. For Policy.DatePattern it should check that exactly one element is recorded for a match and one for a non-match, each with the matching boolean. For DateApplicability it should also cover a match on a pattern that equals a new DatePattern, where no element is recorded, because that is the case a later attempt to merge those branches would most easily break.

@@ -110,8 +110,7 @@
 						{
 							if (Policy.DateApplicability.Pattern.IsApplicable(pipelineOperand.OperationDate, patternDetail))
 							{
-								patternDetail.Message = "The policy's date pattern is applicable.";
-								patternDetail.CustomType = PipelineOperand.CustomIcons.PolicyMatched;
+								SetDatePatternOutcome(patternDetail, true);
                                 // A match is recorded only when CompareTo finds the pattern
                                 // different from a freshly built DatePattern, whereas a non-match
                                 // in this branch is always recorded.
@@ -121,8 +120,7 @@
 							}
 							else
 							{
-								patternDetail.Message = "The policy's date pattern is not applicable.";
-								patternDetail.CustomType = PipelineOperand.CustomIcons.PolicyNotMatched;
+								SetDatePatternOutcome(patternDetail, false);
 								pipelineOperand.RecordFlow(new Melmeto.PolicyProcessingEngine.PipelineElements.DateApplicabilityElement(dateApplicabilityInfo,false));
 								return false;
 							}
@@ -144,24 +142,13 @@
 				}
 
 				OperationDetail applicabilityDetail = pipelineOperand.PolicyDetail.Info("<working>");
-				if (Policy.DatePattern.isApplicable(pipelineOperand.OperationDate))
-				{
-					applicabilityDetail.Message = "The policy's date pattern is applicable.";
-					applicabilityDetail.CustomType = PipelineOperand.CustomIcons.PolicyMatched;
-					// The recorded element carries the pattern's own statement for the operation
-					// date, not dateApplicabilityInfo.
-					pipelineOperand.RecordFlow(new Melmeto.PolicyProcessingEngine.PipelineElements.DateApplicabilityElement(
-						Policy.DatePattern.ApplicabilityStatement(pipelineOperand.OperationDate), true));
-					return true;
-				}
-				else
-				{
-					applicabilityDetail.Message = "The policy's date pattern is not applicable.";
-					applicabilityDetail.CustomType = PipelineOperand.CustomIcons.PolicyNotMatched;
-					pipelineOperand.RecordFlow(new Melmeto.PolicyProcessingEngine.PipelineElements.DateApplicabilityElement(
-						Policy.DatePattern.ApplicabilityStatement(pipelineOperand.OperationDate), false));
-					return false;
-				}
+				bool isApplicable = Policy.DatePattern.isApplicable(pipelineOperand.OperationDate);
+				SetDatePatternOutcome(applicabilityDetail, isApplicable);
+				// The recorded element carries the pattern's own statement for the operation
+				// date, not dateApplicabilityInfo.
+				pipelineOperand.RecordFlow(new Melmeto.PolicyProcessingEngine.PipelineElements.DateApplicabilityElement(
+					Policy.DatePattern.ApplicabilityStatement(pipelineOperand.OperationDate), isApplicable));
+				return isApplicable;
 			}
 		}
 
@@ -198,6 +185,24 @@
 			dateApplicabilityInfo = stringbuilder.ToString();
 		}
 
+		/// <summary>
+		/// Replaces the detail's placeholder message with the outcome of a date pattern check and
+		/// sets the matching icon. Both date models use it, so their details read the same.
+		/// </summary>
+		private static void SetDatePatternOutcome(OperationDetail detail, bool isApplicable)
+		{
+			if (isApplicable)
+			{
+				detail.Message = "The policy's date pattern is applicable.";
+				detail.CustomType = PipelineOperand.CustomIcons.PolicyMatched;
+			}
+			else
+			{
+				detail.Message = "The policy's date pattern is not applicable.";
+				detail.CustomType = PipelineOperand.CustomIcons.PolicyNotMatched;
+			}
+		}
+
 		public CapabilityImplementation CapabilityImplementation
 		{
 			get { return _capabilityImplementation; }
